On the tank role screen, the left and right arrows can step from the wrong role. If the screen is switched to another role by anything but the arrows, the next click still counts from the role shown before, so it can skip roles or redraw the one already on display. A role activated while the screen is open also keeps its old place among the unactivated ones until the screen is reopened. The arrows should always move from the currently selected role, through an order that reflects which roles are activated at that moment. Activated-first ordering and wrap-around must stay as they are.

The screen keeps two records of where the player is. One is the role ID, stored in CurSelectTankID on the role system each time UpdateUI draws a role. The other is m_CurSelectTankIndex, a position in the sorted ID list. The arrows read only the second, while the panels are drawn from the first, so whenever the two disagree the arrows act on something the player isn't looking at.

They can disagree because the index is written in only a few places: ShowSelectTankInfo looks it up after sorting, and the two arrow handlers move it. UpdateUI is public and takes any role ID, and it stores that ID without touching the index. The arm upgrade item calls it directly, and the header says that role update and level-up messages also redraw the screen. Any such redraw for a role other than the one the index points at leaves the index behind.

Take roles 1, 2 and 3 with only role 3 activated, which sorts to 3, 1, 2. The screen opens on role 3, so the index is 0. Now UpdateUI is called with 2. The screen shows role 2, but the index is still 0. A left click sees an index of 0, wraps to the last entry and draws role 2 again, so the button looks dead. A right click moves to index 1 and shows role 1, although the role after 2 should be 3, by wrapping.

The order has the same kind of problem. SortTankRoleIDList runs only from ShowSelectTankInfo, so it captures which roles were activated when the screen was last shown. With the same three roles, suppose the player is on role 1 and it becomes activated while the screen stays open. The list still reads 3, 1, 2, so right goes to role 2 and left to role 3. After reopening, the sort gives 1, 3, 2, and the same clicks on the same role lead to 3 and 2 instead.

The smallest repair would be to refresh the index and re-sort inside UpdateUI. I don't favour it, because it keeps a second copy of the selection and merely adds one more place that has to maintain it. Nothing about drawing a role needs its position. The position matters only at the moment an arrow is clicked, and by then everything needed to work it out is at hand: the stored ID and the current activation records.

So I drop m_CurSelectTankIndex altogether and let both arrow handlers call one StepSelectTank with -1 or 1. It rebuilds the display order, finds CurSelectTankID in it, adds the step, wraps at either end and passes the resulting ID to UpdateUI, which stores it as it does today. ShowSelectTankInfo shrinks to choosing the ID, with its fallback to FightTankRoleID untouched, and drawing it.

In the first example the new code rebuilds 3, 1, 2 and finds role 2 at position 2. Left gives position 1, role 1; right gives position 3, which is past the last index of 2 and wraps to role 3. In the second example the rebuilt order is 1, 3, 2 and role 1 is at position 0. Right gives role 3, and left gives -1, which wraps to role 2. Those are exactly the neighbours the player gets today only after reopening the screen.

Rebuilding on each click makes me look again at how the order is produced. CompareByActive fetches two role records for every comparison, which is wasteful for a yes-or-no question per role. If the full ID list is sorted ascending once when it is filled, a single pass can do the rest: an activated role is inserted after the activated ones already placed, and an unactivated role goes on the end. Each group keeps ascending ID order because the source is already in that order, so the outcome matches the old comparison rule with one lookup per role.

This needs a second list, because the ascending list has to stay intact for the next pass. I keep m_TankRoleIDList as the fixed set of configured roles and add m_ShowOrderList for the computed order, reused between clicks. Inserting into the middle of a list shifts the entries after it, but a roster of tank roles is probably short enough that this doesn't matter.

One detail shifts quietly. The static comparison had to go through CTankRoleSystem.instance, whereas the new pass uses m_TankRoleSystem, the reference this class already holds. They are probably the same object, and using the held one also means that the order and the stored selection come from the same place. If the two could ever differ, that would need checking, but I would still want the order to follow the system the screen itself reads.

A stored selection that isn't in the list has to behave as before. Today its index is -1, from which left goes to the last entry and right goes to the first. IndexOf also returns -1, so left computes -2 and wraps to the last entry, while right computes 0. With a single configured role, either arrow still lands on that role and redraws it. An empty role table still ends in an out-of-range access on a click, as it does now; a screen with no roles at all is a configuration fault, and I leave that alone.

Two assumptions deserve a mention. Looking the position up by ID relies on each ID appearing once in the role table; with a duplicate, stepping right would keep finding the first copy. Records elsewhere are probably fetched by ID, so uniqueness is very likely already required. The arrows also now trust CurSelectTankID, so code that writes it without redrawing while the screen is open would move the starting point. It still has to be checked that nobody does that, though such a write would already decide what the next reopening shows.

Public names and signatures stay as they are, so the arm upgrade item and the guide, which calls GotoFirstOne, need no attention. Several comments do: the header describes a re-sort before every display, the init comment calls the list unordered, and the note in UpdateUI explains the stored ID only in terms of reopening. That last one matters most, since the assignment now also gives the arrows their starting point and someone tidying it away would break them.

Tests should pin the two cases that go wrong now. With only role 3 of three activated, open on 3, call UpdateUI with 2, and expect left to select role 1; from the same start, expect right to select role 3. Then open on role 1, activate it without closing the screen, and expect right to select role 3 and left to select role 2. A third case should step right through all the roles from a fresh opening and confirm the sequence 3, 1, 2 and the wrap back to 3, so that ordinary browsing is shown to be unaffected. Checking CurSelectTankID after each click is enough for all of them.

@@ -1,9 +1,11 @@
 /*
  * Main tank role screen. It switches between the activated and unactivated panels for one selected
  * role and lets the player step left or right through every configured role. The ID list is built
- * once in Awake in config order, then re-sorted before each display so activated roles come first.
+ * once in Awake, in ascending ID order. The display order, with activated roles first, is worked
+ * out from it on every arrow click, so a role activated while the screen is open counts at once.
  * The selection is stored in CTankRoleSystem.CurSelectTankID, so reopening the screen returns to
- * the last viewed role. Role update and level-up messages redraw the screen while it is enabled.
+ * the last viewed role, and the arrows always step from that same role. Role update and level-up
+ * messages redraw the screen while it is enabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,10 +25,10 @@
     // 未激活伙伴界面
 	public TankRoleUnActivePanel unActivePanel;
 	
-	// 当前选中伙伴在排序后的索引号
-	private int m_CurSelectTankIndex;
-    // 伙伴ID的列表
+    // 所有伙伴ID的列表（按ID升序）
     private List<int> m_TankRoleIDList = new List<int>();
+    // 伙伴的显示顺序（已激活的在前），每次左右切换时重新计算
+    private List<int> m_ShowOrderList = new List<int>();
     // 资源系统
 	private ResCtrlSystem m_ResSystem;
 	// 伙伴系统
@@ -78,18 +80,12 @@
 
 	private void ShowSelectTankInfo()
 	{
-		// 伙伴排序
-		SortTankRoleIDList();
-
 		// 获取当前选择的伙伴ID
 		int selectTankID = m_TankRoleSystem.CurSelectTankID;
 		// A stored selection of 0 falls back to the role currently set to fight.
 		if (selectTankID == 0)
 			selectTankID = m_TankRoleSystem.FightTankRoleID;
 		
-		// 获取当前伙伴在排序列表中的索引
-		m_CurSelectTankIndex = GetTankRoleIDListIndex(selectTankID);
-
 		UpdateUI(selectTankID);
 	}
 
@@ -99,7 +95,8 @@
 			return;
 
 		// Storing the ID here means that arrow clicks and message-driven updates also keep the
-		// selection for the next time the screen opens.
+		// selection for the next time the screen opens. It is also where the next arrow click
+		// starts from, whoever asked for this redraw.
 		m_TankRoleSystem.CurSelectTankID = iTankID;
 		
 		// 获取伙伴数据库数据
@@ -132,7 +129,7 @@
 	//--------------------
 	// 伙伴ID列表逻辑
 	//--------------------
-	// 初始化伙伴ID列表（无序的）
+	// 初始化伙伴ID列表（按ID升序）
 	private void OnInitTankRoleIDList()
 	{
 		m_TankRoleIDList.Clear();
@@ -145,90 +142,68 @@
 				m_TankRoleIDList.Add(item.iID);
 			}
 		}
-    }
-
-    // 伙伴ID列表排序
-	private void SortTankRoleIDList()
-	{
-		// Example: for roles 1, 2 and 3 with only role 3 activated, the sorted order is 3, 1, 2.
-		m_TankRoleIDList.Sort(CompareByActive);
-	}
-
-    // 伙伴比较规则：已激活的在前，再按ID升序
-	private static int CompareByActive(int a, int b)
-	{
-		TankRoleDB da = CTankRoleSystem.instance.GetTankRoleInfoByID(a);
-		TankRoleDB db = CTankRoleSystem.instance.GetTankRoleInfoByID(b);
-
-		if (da != null && db == null)
-		{
-			return -1;
-		}
-		else if (da == null && db != null)
-		{
-			return 1;
-		}
-		else if ((da == null && db == null) ||
-		         (da != null && db != null))
-		{
-			if (a > b)
+
+		// RefreshShowOrder relies on this ascending order.
+		m_TankRoleIDList.Sort();
+    }
+
+    // 重新计算显示顺序：已激活的在前，未激活的在后，各自按ID升序
+	private void RefreshShowOrder()
+	{
+		m_ShowOrderList.Clear();
+
+		// Example: for roles 1, 2 and 3 with only role 3 activated, the order is 3, 1, 2.
+		// 已激活伙伴的数量，也是下一个已激活伙伴的插入位置
+		int activedCount = 0;
+		for (int i = 0; i < m_TankRoleIDList.Count; i++)
+		{
+			int tankID = m_TankRoleIDList[i];
+			if (m_TankRoleSystem.GetTankRoleInfoByID(tankID) != null)
 			{
-				return 1;
+				m_ShowOrderList.Insert(activedCount, tankID);
+				activedCount++;
 			}
-			else if (a < b)
+			else
 			{
-				return -1;
+				m_ShowOrderList.Add(tankID);
 			}
 		}
-
-		return 0;
-	}
-
-    // 根据伙伴ID查找其所在列表的序列
-	private int GetTankRoleIDListIndex(int iTankID)
-	{
-		for (int i = 0; i < m_TankRoleIDList.Count; i++)
-		{
-			if (m_TankRoleIDList[i] == iTankID)
-				return i;
-		}
-		return -1;
+	}
+
+	// 从当前选中的伙伴切换到相邻的伙伴（iStep：-1为左边，1为右边）
+	private void StepSelectTank(int iStep)
+	{
+		RefreshShowOrder();
+
+		// A selection that isn't in the list gives -1 here, so the left button goes to the last
+		// entry and the right button to the first.
+		int index = m_ShowOrderList.IndexOf(m_TankRoleSystem.CurSelectTankID) + iStep;
+		int lastIndex = m_ShowOrderList.Count - 1;
+
+		if (index < 0)
+		{
+			// 已经是第一个了，跳到最后一个去
+			index = lastIndex;
+		}
+		else if (index > lastIndex)
+		{
+			// 已经是最后一个了，跳到第一个去
+			index = 0;
+		}
+
+		UpdateUI(m_ShowOrderList[index]);
 	}
 
 	// 显示左边的伙伴
 	public void OnClickTankRoleLeftBtn()
 	{
-		// 如果此时已经是第一个了，那么就掉到最后一个去
-		if (m_CurSelectTankIndex <= 0)
-		{
-			// Wraps to the last entry. An index of -1, from a selection that isn't in the list,
-			// also lands here, while the right button moves it to 0.
-			m_CurSelectTankIndex = m_TankRoleIDList.Count - 1;
-		}
-		else
-		{
-			m_CurSelectTankIndex--;
-		}
-
-		// 显示前一个伙伴信息
-		UpdateUI(m_TankRoleIDList[m_CurSelectTankIndex]);
+		StepSelectTank(-1);
 	}
 	
 	// 显示右边的伙伴
 	public void OnClickTankRoleRightBtn()
 	{
-		// 如果此时已经是最后一个了，那么就跳到第一个去
-		if (m_CurSelectTankIndex >= m_TankRoleIDList.Count - 1)
-		{
-			m_CurSelectTankIndex = 0;
-		}
-		else
-		{
-			m_CurSelectTankIndex++;
-		}
-		
-		// 显示下一个伙伴信息
-		UpdateUI(m_TankRoleIDList[m_CurSelectTankIndex]);
+		StepSelectTank(1);
 	}
 
 	public void GotoFirstOne()
